A table cell's content is always inset by the table's CellPadding, the same amount on all four sides. A document that sets padding in a cell's own style attribute, such as `padding: 2px 8px` or `padding-left: 10px`, has it ignored, so one header or total cell cannot be given more or less room without changing the whole table.

Cells should honour the padding shorthand and the four single-side padding properties from their inline style, in whole pixels, both when sizing the cell and when placing content. Sides left unset, or given in an unsupported form, keep the table's CellPadding.

The inset of a cell's content is decided entirely in Measure. It takes the bounds it is given, inflates them by minus this.Table.CellPadding in both directions, stacks the children inside, and at the end adds twice CellPadding to the width and the height. The same inflate is repeated before the second pass, where children get their final places. There is no point at which the cell itself can have a say, and the attribute switch in the constructor has no case for style.

So a cell written with style="padding: 2px 8px" gets exactly what its neighbours get. The only lever is the table's CellPadding, which affects every cell at once and cannot differ between the horizontal and the vertical direction. For reports that is a real limitation, since a wide left inset on a label column or a tight header cell is an ordinary thing to ask for.

I read it from the inline style and not from a new made-up attribute. HTML has a cellpadding attribute on the table but nothing equivalent on a cell, while padding in style is what authors already write and what browsers honour. I keep the parser to the padding properties. Width and vertical alignment already have attributes here, and teaching the cell the rest of CSS is a different job.

The parsed values are stored as nullable ints, one per side, and the table's value is looked up only inside Measure. Copying CellPadding into the cell at construction would be shorter, but it is risky. Children are built before their parent's own constructor body runs, at least for the cell, and if the table follows the same pattern it has probably not read its own attributes when the cell is created. Resolving with the null-coalescing operator at measure time keeps the lookup where it happens today, and it also distinguishes an explicit zero from a side that was never set.

Inside Measure I resolve the four sides once and build one content rectangle from them, which both passes start from. Inflate only takes one amount per axis, so it cannot express a left side that differs from the right. When all four sides fall back to CellPadding, the rectangle has X and Y moved in by that amount and Width and Height reduced by twice that amount, which is precisely what the inflate gives. Cells without padding in their style therefore measure as before.

Take bounds of X 10, Y 20, width 200, height 100, a CellPadding of 5 and content measuring 60 by 40. Today the content area is X 15, Y 25, 190 by 90, and the cell reports 70 by 50. With padding: 2px 8px today's result is the same, because the style is never looked at. Under the new code the area becomes X 18, Y 22, 184 by 96, and the reported size is 76 by 44.

Vertical alignment needs no change of its own, because both the middle and the bottom branches work from ourBounds, which now starts as the content rectangle. With padding-top: 20px on the same cell and valign middle, the area starts at Y 40 and is 75 high, so the 40 pixels of content move down by 17 and start at 57. Today they start at 50. Bottom alignment still ends at 115, since the bottom side keeps the table's 5.

The table calls Measure both to find natural column widths and to size and place cells, and it works with the size that comes back. A cell with wider padding therefore asks for more room through the path that already exists. What I would still check is whether the table reads CellPadding anywhere for its own arithmetic, because such a place would go on assuming the uniform value.

For the shorthand I follow the CSS rule for missing sides: right and bottom copy top, and left copies right. One to four lengths are accepted. If any of them cannot be read, or there are more than four, the whole declaration is dropped and not half applied, which is also how CSS treats an invalid declaration. Declarations are handled in the order they are written, so padding: 4px; padding-left: 10px gives 10 on the left and 4 elsewhere, and the reverse order ends with 4 on every side.

A length is a non-negative whole number with or without a px suffix. Strict CSS wants a unit on anything but zero, but a bare number can only sensibly mean pixels here, and the width attribute is already read that way. Values in em, points or percent need a font, a screen resolution or a container size that the cell does not have at construction, so they are ignored and the side keeps whatever it had. Ignoring bad input matches how width treats an invalid value, and it is safer than the throwing conversion used for the spans, because existing documents may well carry styles that nobody has checked against this renderer.

Some documents will look different afterwards: any whose cells already carry a pixel padding that has been silently skipped. That is the point of the feature. Padding larger than the cell can make the content width negative, but an oversized CellPadding can do that already, so I do not add a clamp for one source and leave the other.

A test should pin down the returned size and the child bounds for a cell with no style, one with the two-value shorthand, and one with a single side set. It should also cover an explicit zero against a non-zero CellPadding, both orders of shorthand and single side, and an unsupported value such as 1em falling back to the table. One case with valign bottom and unequal top and bottom padding would guard the final placement, which is the part most easily broken if the two passes ever stop sharing the same rectangle.

@@ -1,6 +1,7 @@
 /*
  * A table cell that reads span, width and vertical alignment from its attributes and lays out
- * content inside the nearest table's CellPadding. Measure measures the children once to learn the
+ * content inside its padding: the padding of its own style attribute where given, otherwise the
+ * nearest table's CellPadding. Measure measures the children once to learn the
  * content height, then shifts the start for vertical alignment and measures them again at their
  * final places. The border comes from Bounds on screen, converted from pixels to printer units
  * when printing.
@@ -49,6 +50,10 @@
 
 					case "valign":
 						this.VAlign = this.GetAlignment(attribute.Value);
+						continue;
+
+					case "style":
+						this.ApplyStyle(attribute.Value);
 						continue;
 				}
 			}
@@ -66,6 +71,12 @@
 		public int RowIndex { get; set; }
 		public HtmlVAlignment? VAlign { get; private set; }
 
+		// Padding from the cell's own style, in pixels; null means the table's CellPadding applies.
+		public int? PaddingTop { get; private set; }
+		public int? PaddingRight { get; private set; }
+		public int? PaddingBottom { get; private set; }
+		public int? PaddingLeft { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -84,14 +95,20 @@
 		}
 
 		/// <summary>
-		/// Content stacks inside bounds shrunk by CellPadding on every side; the result is content
-		/// size plus twice CellPadding each way.
+		/// Content stacks inside bounds shrunk by the padding of each side; the result is content
+		/// size plus the padding of the two opposite sides each way.
 		/// </summary>
 		internal override Size Measure(Graphics graphics, Print print, Rectangle bounds)
 		{
+			// Sides the cell does not set itself use the table's padding
+			int top = this.PaddingTop ?? this.Table.CellPadding;
+			int right = this.PaddingRight ?? this.Table.CellPadding;
+			int bottom = this.PaddingBottom ?? this.Table.CellPadding;
+			int left = this.PaddingLeft ?? this.Table.CellPadding;
+
 			Size size = Size.Empty;
-			Rectangle ourBounds = bounds;
-			ourBounds.Inflate(-this.Table.CellPadding, -this.Table.CellPadding);
+			Rectangle contentBounds = new Rectangle(bounds.X + left, bounds.Y + top, bounds.Width - left - right, bounds.Height - top - bottom);
+			Rectangle ourBounds = contentBounds;
 
 			// Measure the children
 			Size childSize = Size.Empty;
@@ -113,8 +130,7 @@
 			}
 
 			// Set the bounds as we would if we were drawing the table element
-			ourBounds = bounds;
-			ourBounds.Inflate(-this.Table.CellPadding, -this.Table.CellPadding);
+			ourBounds = contentBounds;
 
 			// If we are set to align vertically (or if we have a row span), calculate the starting y coordinate
 			HtmlVAlignment valign = this.VAlign ?? (this.RowSpan > 1 ? HtmlVAlignment.Middle : HtmlVAlignment.Top);
@@ -155,8 +171,8 @@
 				}
 			}
 
-			size.Height += this.Table.CellPadding * 2;
-			size.Width += this.Table.CellPadding * 2;
+			size.Height += top + bottom;
+			size.Width += left + right;
 
 			return size;
 		}
@@ -178,6 +194,83 @@
 		}
 
 		/// <summary>
+		/// Reads the padding properties of an inline style in the order they are written; all other
+		/// properties are ignored.
+		/// </summary>
+		private void ApplyStyle(string style)
+		{
+			foreach (string declaration in style.Split(';'))
+			{
+				int colon = declaration.IndexOf(':');
+
+				if (colon < 0)
+					continue;
+
+				string value = declaration.Substring(colon + 1);
+
+				switch (declaration.Substring(0, colon).Trim().ToLower())
+				{
+					case "padding":
+						this.SetPadding(value);
+						break;
+
+					case "padding-top":
+						this.PaddingTop = this.ParseLength(value) ?? this.PaddingTop;
+						break;
+
+					case "padding-right":
+						this.PaddingRight = this.ParseLength(value) ?? this.PaddingRight;
+						break;
+
+					case "padding-bottom":
+						this.PaddingBottom = this.ParseLength(value) ?? this.PaddingBottom;
+						break;
+
+					case "padding-left":
+						this.PaddingLeft = this.ParseLength(value) ?? this.PaddingLeft;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one to four lengths in the order top, right, bottom, left. The whole value is
+		/// ignored if any length is invalid.
+		/// </summary>
+		private void SetPadding(string value)
+		{
+			string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int?[] lengths = Array.ConvertAll<string, int?>(parts, this.ParseLength);
+
+			if (lengths.Length < 1 || lengths.Length > 4 || Array.Exists(lengths, length => !length.HasValue))
+				return;
+
+			// Right and bottom default to top, left defaults to right
+			this.PaddingTop = lengths[0];
+			this.PaddingRight = lengths.Length > 1 ? lengths[1] : this.PaddingTop;
+			this.PaddingBottom = lengths.Length > 2 ? lengths[2] : this.PaddingTop;
+			this.PaddingLeft = lengths.Length > 3 ? lengths[3] : this.PaddingRight;
+		}
+
+		/// <summary>
+		/// Whole, non-negative pixels with or without "px"; anything else gives null.
+		/// </summary>
+		private int? ParseLength(string value)
+		{
+			string text = value.Trim().ToLower();
+
+			if (text.EndsWith("px"))
+				text = text.Substring(0, text.Length - 2);
+
+			int length;
+
+			if (int.TryParse(text, out length) && length >= 0)
+				return length;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Case-insensitive; any unrecognised value means Top.
 		/// </summary>
 		private HtmlVAlignment GetAlignment(string value)
